The feedback dump and the dashboard dump are all or nothing. The first always adds exchanged entities of seven node kinds, the second always covers eleven, and every kind costs a search that the caller waits for. Someone who only wants to check people or URLs still sits through the rest and then has to hunt through a full report.

Let callers limit either report to the node kinds they want, and let them find out which kinds each report covers. Asking for an uncovered kind should be refused before a report is started. The existing full dumps must stay exactly as they are.

Both dump methods carry their scope as a fixed run of calls. DumpFeedback writes the feedback records and then calls DumpCustomNodes seven times, from Person to CapitalizedSequence. DumpDashboard calls DumpEntityNodes eleven times, from Person to EmailConversation. Neither takes an argument, so the only report anyone can get is the full one.

That matters because of how the dumps work. The comment at the top of the file says they block on each search, so the cost of a report grows with the number of kinds. A person who wants to look at URLs in the dashboard waits for ten other searches first, and the entries they care about end up next to last but two in the output. Nothing in the present code lets them avoid that.

The obvious shape is a second form of each method that accepts the wanted kinds, with the parameterless form passing the complete set. The explorer code calls both DumpFeedback and DumpDashboard with no arguments, so those signatures have to survive and give the same report. Forwarding from them keeps one body per report, so a full dump and a limited dump cannot drift apart.

For that I need the two sets as data instead of as statements. I turn each run of calls into a static list holding the same kinds in the same order, and the bodies become a loop over whatever was selected. The lists differ in both membership and order: Topic comes second in the feedback report but fifth in the dashboard, and only the dashboard has PhoneNumber, StreetAddress, Abbreviation and EmailConversation. One shared list would therefore change at least one existing report, so I keep two.

A caller who can choose also needs to know what there is to choose from. If the sets stayed private, a menu or dialog would have to repeat them by hand and would go stale when one changes. So I expose each set through a static property. Because these are shared objects, I wrap the arrays with Array.AsReadOnly; otherwise one caller could alter the list and silently change every later full dump. IList of NodeKind is enough as the type, and System and System.Collections.Generic are already imported.

Then there is the question of order. I could simply search in the order the caller gives, which is the least code. I prefer to keep the report's own order, because a limited report then reads like the full one with sections left out, and two people asking for the same kinds get the same layout. It also settles repeats: if I walk the covered list and take each kind that was requested, a kind named twice is still taken once, and its entities are not written twice.

Take a dashboard request for Url, Person, Url. Under the present lines no such request can be made; the caller gets all eleven searches, with Person first and Url eighth. Under the new lines SelectNodeKinds walks the covered kinds, finds Person and then Url among the requested ones, and returns exactly those two. The loop runs DumpEntityNodes twice, Person before Url, and then the report is flushed and launched as usual.

An uncovered kind needs a decision too. PhoneNumber is fine for the dashboard but is not one of the seven kinds in the feedback report. Skipping it quietly would produce a report without phone numbers, which a reader could easily take to mean there are none. Searching for it anyway would put something into the feedback report that it has never held, and I would have to check that the reporter handles it well. Refusing with an ArgumentException that names the kind is the honest answer, and the public list lets a caller avoid it.

The timing of that refusal matters as well. The selection runs before FeedbackReporter.Create, because Create probably opens or prepares some output, and a rejected request should not leave a half-begun report behind. So DumpFeedback with just PhoneNumber throws at once, with no reporter created and no feedback records fetched. A mixed request such as Person and PhoneNumber is refused as a whole, since a partial report would have the same misleading gap.

An empty selection is legitimate, and I let it through. For DumpFeedback it has a clear use: the feedback records are still fetched and written, and the loop over kinds does nothing, so the result is a report of records alone. For DumpDashboard it yields a report with no batches in it, which is of little use but is precisely what was asked for. I do not want a special rule for one method that the other lacks.

SelectNodeKinds copies the incoming sequence into a list before doing anything else. The argument is an IEnumerable, and it has to be looked at more than once: for membership while walking the covered kinds, and for the check of uncovered ones. Copying means a lazily produced sequence is run only once. It also fixes the selection before any waiting begins, so later changes to the caller's own collection cannot affect a dump that is under way.

I considered a flags-style option or one boolean per kind, but NodeKind already names exactly what is being chosen, and a parallel type would need translating back. I also considered a separate method per kind, which would multiply the public surface and still give no way to combine two kinds. A sequence of NodeKind covers one kind, several, or none with a single signature.

A few comments have to follow. The summary on DumpFeedback speaks of seven kinds in the order listed, and with the calls gone from the body that order is now found in FeedbackReportNodeKinds, so the summary should point there. The description at the top of the file gains a clause about limiting the dumps. The DumpDashboard summary still holds for the parameterless form, so I leave it alone and give the new form its own.

Tests should first pin the two lists, in content and order, because the full dumps now rest on them. With a query service double, the parameterless dashboard should search all eleven kinds in that order, and a request for Url, Person, Url should search Person and then Url and nothing else. An empty feedback request should still fetch the records without any entity search, and PhoneNumber passed to DumpFeedback should raise ArgumentException with no service called. Since both dumps end by launching the report, those tests probably need some way to keep the launch from opening anything, which still has to be checked; the list contents can be tested without that.

@@ -4,7 +4,8 @@
  * reports. Feedback and entity calls start an asynchronous Begin operation and pass a private
  * request-state object holding the caller's identities and delegate; the matching private callback
  * ends the operation and hands the result to that delegate. The dump methods instead block on each
- * search, write the results into one FeedbackReporter, and finish with Flush and then Launch.
+ * search, write the results into one FeedbackReporter, and finish with Flush and then Launch; a
+ * caller can limit them to some of the node kinds they cover, which saves the other searches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
       private const double FeedbackPositive = 1.0;
       private const double FeedbackNegative = -1.0;
 
+      // The order of these lists is the order in which the reports are written.
+      private static readonly IList<NodeKind> _feedbackReportNodeKinds = Array.AsReadOnly(new NodeKind[] {
+         NodeKind.Person,
+         NodeKind.Topic,
+         NodeKind.Organization,
+         NodeKind.Location,
+         NodeKind.DateTime,
+         NodeKind.Url,
+         NodeKind.CapitalizedSequence
+      });
+
+      private static readonly IList<NodeKind> _dashboardNodeKinds = Array.AsReadOnly(new NodeKind[] {
+         NodeKind.Person,
+         NodeKind.Organization,
+         NodeKind.PhoneNumber,
+         NodeKind.StreetAddress,
+         NodeKind.Topic,
+         NodeKind.Location,
+         NodeKind.DateTime,
+         NodeKind.Url,
+         NodeKind.CapitalizedSequence,
+         NodeKind.Abbreviation,
+         NodeKind.EmailConversation
+      });
+
       #endregion
 
       #region Delegates/EventHandlers
@@ -65,6 +91,28 @@
       #endregion
 
 
+      #region Report coverage
+
+      /// <summary>
+      /// The node kinds DumpFeedback can report, in report order; the list is read-only.
+      /// </summary>
+      public static IList<NodeKind> FeedbackReportNodeKinds {
+         get {
+            return _feedbackReportNodeKinds;
+         }
+      }
+
+      /// <summary>
+      /// The node kinds DumpDashboard can report, in report order; the list is read-only.
+      /// </summary>
+      public static IList<NodeKind> DashboardNodeKinds {
+         get {
+            return _dashboardNodeKinds;
+         }
+      }
+
+      #endregion
+
       #region Feedback methods
       /// <summary>
       /// The service gets the related node first and the initiating node second, the reverse of
@@ -90,11 +138,21 @@
       }
 
       /// <summary>
-      /// Blocks until all feedback records are fetched, then adds exchanged entities of seven node
-      /// kinds in the order listed; Flush comes before Launch so the report holds everything
-      /// written.
+      /// Reports all feedback records and the exchanged entities of all seven node kinds in
+      /// FeedbackReportNodeKinds, in that order.
       /// </summary>
       public void DumpFeedback() {
+         this.DumpFeedback(FeedbackReportNodeKinds);
+      }
+
+      /// <summary>
+      /// Blocks until all feedback records are fetched, then adds exchanged entities of the given
+      /// node kinds only; an empty sequence reports the records alone. A kind missing from
+      /// FeedbackReportNodeKinds raises ArgumentException before a report is created. Flush comes
+      /// before Launch so the report holds everything written.
+      /// </summary>
+      public void DumpFeedback(IEnumerable<NodeKind> nodeKinds) {
+         IList<NodeKind> selectedKinds = SelectNodeKinds(nodeKinds, FeedbackReportNodeKinds);
          FeedbackReporter reporter = FeedbackReporter.Create();
 
          IAsyncResult asyncGetFeedbacks = null;
@@ -104,13 +162,9 @@
          IEnumerable<IFeedback> feedbacks = Context.FeedbackService.EndGetFeedbacks(asyncGetFeedbacks);
 
          reporter.ReportFeedback(feedbacks);
-         this.DumpCustomNodes(reporter, NodeKind.Person);
-         this.DumpCustomNodes(reporter, NodeKind.Topic);
-         this.DumpCustomNodes(reporter, NodeKind.Organization);
-         this.DumpCustomNodes(reporter, NodeKind.Location);
-         this.DumpCustomNodes(reporter, NodeKind.DateTime);
-         this.DumpCustomNodes(reporter, NodeKind.Url);
-         this.DumpCustomNodes(reporter, NodeKind.CapitalizedSequence);
+         foreach (NodeKind kind in selectedKinds) {
+            this.DumpCustomNodes(reporter, kind);
+         }
 
          reporter.Flush();
          reporter.Launch();
@@ -131,20 +185,20 @@
       /// conversations, and writes each batch under its kind's display string.
       /// </summary>
       public void DumpDashboard() {
+         this.DumpDashboard(DashboardNodeKinds);
+      }
+
+      /// <summary>
+      /// Covers only the given node kinds, written in the order of DashboardNodeKinds. A kind
+      /// missing from that list raises ArgumentException before a report is created.
+      /// </summary>
+      public void DumpDashboard(IEnumerable<NodeKind> nodeKinds) {
+         IList<NodeKind> selectedKinds = SelectNodeKinds(nodeKinds, DashboardNodeKinds);
          FeedbackReporter reporter = FeedbackReporter.Create();
 
-         DumpEntityNodes(reporter, NodeKind.Person);
-         DumpEntityNodes(reporter, NodeKind.Organization);
-         DumpEntityNodes(reporter, NodeKind.PhoneNumber);
-         DumpEntityNodes(reporter, NodeKind.StreetAddress);
-         DumpEntityNodes(reporter, NodeKind.Topic);
-         DumpEntityNodes(reporter, NodeKind.Location);
-         DumpEntityNodes(reporter, NodeKind.DateTime);
-         DumpEntityNodes(reporter, NodeKind.Url);
-         DumpEntityNodes(reporter, NodeKind.CapitalizedSequence);
-         DumpEntityNodes(reporter, NodeKind.Abbreviation);
-
-         DumpEntityNodes(reporter, NodeKind.EmailConversation);
+         foreach (NodeKind kind in selectedKinds) {
+            DumpEntityNodes(reporter, kind);
+         }
 
          reporter.Flush();
          reporter.Launch();
@@ -299,6 +353,28 @@
       #region Utility Methods
 
       /// <summary>
+      /// Returns the requested kinds in the order of coveredKinds, each at most once however often
+      /// it was requested. A requested kind outside coveredKinds raises ArgumentException, so that
+      /// a report never leaves it out silently.
+      /// </summary>
+      private static IList<NodeKind> SelectNodeKinds(IEnumerable<NodeKind> nodeKinds, IList<NodeKind> coveredKinds) {
+         List<NodeKind> requestedKinds = new List<NodeKind>(nodeKinds);
+         foreach (NodeKind kind in requestedKinds) {
+            if (!coveredKinds.Contains(kind)) {
+               throw new ArgumentException(string.Format("The report does not cover node kind {0}.", kind), "nodeKinds");
+            }
+         }
+
+         List<NodeKind> selectedKinds = new List<NodeKind>();
+         foreach (NodeKind kind in coveredKinds) {
+            if (requestedKinds.Contains(kind)) {
+               selectedKinds.Add(kind);
+            }
+         }
+         return selectedKinds;
+      }
+
+      /// <summary>
       /// Negative gives -1, Positive gives 1 and None gives 0; any other enum value also gives 0,
       /// because value starts at 0.0.
       /// </summary>
